Update envelopes can only be checked against one public key today. That makes replacing the signing key a hard cut: once the hosting side signs with a new key, every installed app that still trusts only the old key rejects the update, and an app shipped with only the new key rejects envelopes still signed with the old one. The update contract should let the app trust several public keys at once, so a key change can be rolled out gradually. Existing single-key callers must behave exactly as today.

Right now `Verify(byte[] envelope, string publicKey)` does everything in one body. It caps the envelope at 64 KiB, deserializes the `SignedRelease`, decodes the Base64 payload, and creates an `RSA` instance. It imports the single PEM key and runs `VerifyData` with SHA-256 and PKCS#1 padding against the decoded signature. If that fails it throws `CryptographicException("Update-Signatur ungültig.")`. Only after that does it deserialize and validate the `UpdateRelease`. The key is a single string, so the whole trust decision hangs on exactly one key.

That is the cause of the rotation problem. The app calls `Verify(envelope, publicKey)` with one key string, and the hosting stub signs with one `UpdateKey`. If that key has to change, there is no window in which both the old and the new key are accepted. Any version of the app sees one of the two sides' envelopes as forged.

I want an overload taking `IEnumerable<string> publicKeys`, where a valid signature from any one of them is enough. The existing string overload becomes a one-liner that forwards `new[] { publicKey }`, so its signature and callers stay untouched. A single string cannot bind to the `IEnumerable<string>` overload, because it is `IEnumerable<char>`, so there is no ambiguity. I considered packing several keys into one PEM string and splitting it. I rejected that because it changes what the existing parameter means and mixes parsing into a setting that today holds exactly one key. A separate overload makes the multi-key intent explicit.

The per-key check moves into a small private helper. It creates an `RSA`, imports the PEM and returns the result of `VerifyData`, with the signature decoded inside it. I decode the signature there rather than once up front so the single-key path keeps its exact order of failures. Today a malformed PEM throws from `ImportFromPem` before a malformed signature string would throw from `Convert.FromBase64String`, and the helper keeps that order. Decoding a signature of at most 64 KiB once per key costs nothing worth caching. `keys.Any(...)` short-circuits, so keys are tried in the given order and the first match wins. Each `RSA` is disposed inside the helper as before. The payload check and all field validation after the signature stay exactly as they are, and the existing comment about only signed bytes reaching `UpdateRelease` remains true.

Edge cases matter. An empty key list must not silently fall through to the "signature invalid" message, because that would hide a configuration mistake. So I throw an `ArgumentException` right away. The single-key overload always passes a one-element array, so it never hits this. A null key inside the list behaves as it does today for a null single key: `ImportFromPem` gets an empty span and throws. A broken PEM anywhere before the matching key also throws instead of being skipped. That is intentional, because a bad configured key is an error worth surfacing rather than quietly ignoring. The class summary gets a sentence saying that several public keys may be trusted.

Take an envelope signed with a new key K2. Today, with the app trusting only K1, `Verify(envelope, K1)` throws `CryptographicException` with "Update-Signatur ungültig.". With the new overload and keys `[K1, K2]`, K1's `VerifyData` returns false, K2's returns true, and the validated `UpdateRelease` comes back. An envelope signed with K1 and checked with `[K1, K2]` returns after the first key. An envelope signed with some unrelated key still fails both and throws the same exception with the same text as before.

Tests should pin down several things: the single-string overload gives identical results for valid and tampered envelopes; a two-key list accepts envelopes from either key; a list without the signing key rejects with `CryptographicException`; an empty list throws `ArgumentException` before any parsing. Size, file name and hash validation should keep rejecting bad payloads under the new overload too, since that code path is shared.

@@ -14,15 +14,24 @@
 
 /// <summary>
 /// Gemeinsamer öffentlicher Updatevertrag für Hosting und App.  Keine privaten
-/// Signaturschlüssel gehören in dieses Paket.
+/// Signaturschlüssel gehören in dieses Paket.  Die App kann mehreren öffentlichen Schlüsseln
+/// vertrauen, damit ein Schlüsselwechsel ohne Bruch ausgeliefert werden kann.
 /// </summary>
 public static class UpdateManifest
 {
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>Prüft einen auf 64 KiB begrenzten JSON-Envelope aus Base64-Payload und Base64-Signatur.</summary>
-    public static UpdateRelease Verify(byte[] envelope, string publicKey)
+    public static UpdateRelease Verify(byte[] envelope, string publicKey) => Verify(envelope, new[] { publicKey });
+
+    /// <summary>
+    /// Prüft den Envelope gegen mehrere vertrauenswürdige öffentliche Schlüssel, damit Updates
+    /// während eines Schlüsselwechsels mit dem alten wie mit dem neuen Schlüssel gültig sind.
+    /// </summary>
+    public static UpdateRelease Verify(byte[] envelope, IEnumerable<string> publicKeys)
     {
+        var keys = publicKeys.ToArray();
+        if (keys.Length == 0) throw new ArgumentException("Kein öffentlicher Schlüssel angegeben.", nameof(publicKeys));
         // The 64 KiB cap is checked before any JSON parsing or Base64 decoding.
         if (envelope.Length > 64 * 1024) throw new InvalidDataException("Updateinformationen zu groß.");
         var e = JsonSerializer.Deserialize<SignedRelease>(envelope, Json) ?? throw new InvalidDataException();
@@ -30,9 +39,8 @@
         // The signature covers the decoded payload bytes, and only those bytes are deserialized
         // afterwards, so nothing outside the signed data reaches UpdateRelease.
         var payload = Convert.FromBase64String(e.Payload);
-        using var rsa = RSA.Create();
-        rsa.ImportFromPem(publicKey);
-        if (!rsa.VerifyData(payload, Convert.FromBase64String(e.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+        // Any one trusted key is enough; keys are tried in the given order.
+        if (!keys.Any(key => SignedBy(payload, e.Signature, key)))
             throw new CryptographicException("Update-Signatur ungültig.");
         var r = JsonSerializer.Deserialize<UpdateRelease>(payload, Json) ?? throw new InvalidDataException();
         Version? v;
@@ -42,6 +50,14 @@
         if (r.Version == null || r.Sha256 == null || !System.Text.RegularExpressions.Regex.IsMatch(r.Version, @"^\d+\.\d+\.\d+(\.\d+)?$") || !Version.TryParse(r.Version, out v) || r.File != $"dorviDex-Setup-{r.Version}-win-x64.exe" || r.Size is <= 0 or > 2147483648 || !System.Text.RegularExpressions.Regex.IsMatch(r.Sha256, "^[a-fA-F0-9]{64}$") || r.Notes is null || r.Notes.Length > 8000)
             throw new InvalidDataException("Ungültige Updateinformationen.");
         return r;
+    }
+
+    /// <summary>Checks the decoded payload against the Base64 signature with one PEM public key.</summary>
+    static bool SignedBy(byte[] payload, string signature, string publicKey)
+    {
+        using var rsa = RSA.Create();
+        rsa.ImportFromPem(publicKey);
+        return rsa.VerifyData(payload, Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
     }
 
     /// <summary>Setups come only over HTTPS on the default port from the product's own web host.</summary>
